The binding setup of the default context should show its three phases plainly. Today the walk over the helpers is written out three times with only the called phase differing, and three challenge signals are bound for injection in the middle of the command bindings. Each phase should read as one step and hold only its own kind of binding, with the same bindings and helper call order as now.

mapBindings walks Binders three times, once for injections, once for mediators and once for commands. The passes must stay separate, because the comment above them explains that a command binding relies on a signal's singleton binding already existing, even when another helper made it. The walk itself is the same four-line loop each time, though, so the only words that matter, the phase method and the binder handed to it, are buried in repetition. The local part then claims the same order of injections, mediators and commands, yet the command section contains injection bindings for ChallengeGetReadyForPlaySignal, ChallengeReadyForPlaySignal and ChallengeScreenVisibleSignal. Someone looking for a signal's singleton binding has to know about that exception.

For the walks I use List's own ForEach with a small lambda, one statement per phase. Folding everything into a single loop that calls all three methods per helper would be shorter still, but it would break the guarantee the comment describes. A private method taking the phase as a delegate would only wrap what ForEach already does. With two helpers A and B, the present loops call A and B for injections, then A and B for mediators, then A and B for commands. The three ForEach statements give exactly that sequence of six calls, while a single loop would run A's commands before B's injections. An empty list gives no calls either way, and an exception from a helper still leaves mapBindings at the same point, since ForEach does not swallow it.

For the signals, I place the three bindings at the end of the local injections, after OnUnreadMessageCountChangedNotificationSignal, with the comment reworded to fit there. Taking ChallengeReadyForPlaySignal as an example, it is bound with ToSingleton today after the local command mappings, and afterwards it is bound with the same call before them. The existing comment says no command mapping for these signals appears in this context's own lists, so no local mapping depends on the later position. Local bindings also still run after every helper phase, so their position relative to the helpers does not move. Being bound earlier can only help, as it matches the rule that a signal's singleton should exist before commands are mapped.

The setup sequence that follows the stray bindings is untouched, and so are the explanations above the helper passes and above the local ones, which remain accurate. Code that constructs the context with a view is unaffected, because neither the constructor nor the context type changes. An existing test checks that type, and it should hold as before.

A useful test would pin the phase order: with recording helpers, all injection calls come before any mediator call, and all mediator calls before any command call, in list order. Binders is private, so that probably needs a seam I would not add for a tidy-up. A simpler check is that each of the three challenge signals resolves to the same instance twice once the context is built.

@@ -69,18 +69,9 @@
             // Three passes are used rather than one, so every helper's injections exist before any
             // helper binds mediators or commands. A command binding therefore finds a signal's
             // singleton binding already made, even when a different helper made it.
-            foreach (BinderHelper binder in Binders)
-            {
-                binder.BindInjections(injectionBinder);
-            }
-            foreach (BinderHelper binder in Binders)
-            {
-                binder.BindMediators(mediationBinder);
-            }
-            foreach (BinderHelper binder in Binders)
-            {
-                binder.BindCommands(commandBinder);
-            }
+            Binders.ForEach(binder => binder.BindInjections(injectionBinder));
+            Binders.ForEach(binder => binder.BindMediators(mediationBinder));
+            Binders.ForEach(binder => binder.BindCommands(commandBinder));
 
             // The local bindings run last, in the same order of injections, mediators and
             // commands. Several signals bound for injection in BindInjections are mapped to
@@ -172,6 +163,11 @@
             injectionBinder.Bind<FriendInviteDeclinedNotificationSignal>().ToSingleton();
             injectionBinder.Bind<ForceUpdateFriendsAndInvitations>().ToSingleton();
             injectionBinder.Bind<OnUnreadMessageCountChangedNotificationSignal>().ToSingleton();
+            // These three challenge signals are bound for injection only; no command mapping for
+            // them appears in this context's own lists.
+            injectionBinder.Bind<ChallengeGetReadyForPlaySignal>().ToSingleton();
+            injectionBinder.Bind<ChallengeReadyForPlaySignal>().ToSingleton();
+            injectionBinder.Bind<ChallengeScreenVisibleSignal>().ToSingleton();
         }
 
         /// <summary>
@@ -260,11 +256,6 @@
             commandBinder.Bind<LoginToSecondaryAuthenticatorSuccessfulSignal>().To<LoginToSecondaryAuthenticatorSuccessfulCommand>();
             commandBinder.Bind<LoginToSecondaryAuthenticatorFailedSignal>().To<LoginToSecondaryAuthenticatorFailedCommand>();
             commandBinder.Bind<LogoutFomSecondaryAuthenticatorSuccessfulSignal>().To<LogoutFomSecondaryAuthenticatorSuccessfulCommand>();
-            // Three signals bound for injection only, placed among the command bindings; no
-            // command mapping for them appears in this context's own lists.
-            injectionBinder.Bind<ChallengeGetReadyForPlaySignal>().ToSingleton();
-            injectionBinder.Bind<ChallengeReadyForPlaySignal>().ToSingleton();
-            injectionBinder.Bind<ChallengeScreenVisibleSignal>().ToSingleton();
 
             // InSequence runs these commands one after another, each starting when the previous
             // one finishes, and a retained command holds the sequence until it releases. The
